The stipulation class can only be written out, never read back. It turns type, objective and move count into a code such as "H#" or "S=", and callers append the move count to get "H#2.5". Nothing turns such a text back into a stipulation. The one reverse lookup only accepts a bare code and silently answers Direct for anything else. Please add a way to load a stipulation from its written form, and a matching way to write that form, so stipulations can be exchanged as text.

Today the class goes only one way. GetShortDesc looks up the catalogue entry for a type, takes its short code ("H", "S", "SPG", or "" for Direct) and appends a suffix from the instance's objective: "#" for Mate, "=" for Stalemate, nothing otherwise. The position code elsewhere appends the move count with the invariant culture, so a help mate in two and a half moves comes out as "H#2.5". The only thing going the other way is GetProblemTypeByShortDesc. It compares the whole argument exactly against each ShortDesc and falls back to Direct when nothing matches. Fed "H#", it answers Direct, because no entry's code is "H#", so the objective suffix alone defeats it. Moves and objective are never recovered at all.

I want an operation that reads a text made of code, optional suffix and move count, and sets the type, the objective and the moves. I also want the writing half inside the class, so the two forms are defined side by side. It belongs here because the catalogue, the codes and the suffix rule all live in this class. A caller could not do the job without duplicating them.

The parsing works from the end. The move count is the trailing run of ASCII digits and dots, which is what decimal.ToString with the invariant culture produces for values like 2 or 17.5. I parse that run with decimal.TryParse, AllowDecimalPoint and CultureInfo.InvariantCulture, which needs a System.Globalization import. A text with no trailing digits, or a run like "2.5.1" or a lone ".", has no valid move count and is rejected.

Whatever precedes the count is trimmed and is the head. If the head ends with the Mate or Stalemate suffix, I strip it and remember that objective. The rest is matched exactly and case-sensitively against the catalogue codes, the same rule GetProblemTypeByShortDesc uses.

Matching whole codes rather than prefixes avoids the obvious trap in this catalogue. "S" is a prefix of "SPG", "H" of "HS", and Direct's code is the empty string, a prefix of everything. Because the suffix is peeled off first and the remainder must equal a code, "HS=3" cannot be misread as Help or Self.

That exact match needs a lookup that can say "not found", and GetProblemTypeByShortDesc cannot, since it answers Direct for an unknown code. I add a private helper that returns the catalogue entry or null. I also rewrite GetProblemTypeByShortDesc on top of it. It still returns the first matching entry's type and Direct otherwise, so its answers do not change. The suffix rule, now needed in both directions, moves out of the switch in GetShortDesc into a small static method. GetShortDesc keeps producing exactly the same strings.

Objectives other than Mate and Stalemate add no suffix, so a text without one cannot tell me which objective was meant. I leave the instance's objective unchanged in that case rather than invent one. The doc comment says so.

Other is the awkward type. Its written form is free text, which OtherTypeDesc returns instead of a computed code. When the code is not in the catalogue, I set the type to Other and keep the whole head, suffix included, as the free text. I leave the objective alone, because the suffix may just be part of someone's wording. The "?" code is Other's own catalogue code. It also yields Other and stores its head as the free text, so that OtherTypeDesc then gives "?#" rather than some stale text. Since "?" is a real catalogue code, I do take the objective from its suffix.

IsMaximum and IsSerie never appear in GetShortDesc's output, so the reader leaves them untouched. When the text is null or has no valid move count, it returns false before assigning anything, so a failed read never leaves the instance half updated.

I expose the reader as a bool-returning method on an existing instance, which suits a stipulation already owned by a position. I also add a constructor taking the text. It builds the catalogue first, since the lookup depends on it, and throws FormatException when the text cannot be read, matching how decimal and similar types treat bad input. The header comment says "Both constructors" build the catalogue, which becomes false with a third. I reword it and mention the new round trip.

For writing, the new method returns OtherTypeDesc followed by the moves in the invariant culture. For every catalogued type except Other, OtherTypeDesc already returns GetShortDesc(), so this is code, suffix and count. For Other it is the free text and the count, without the separator the position code inserts for Other.

I document the cases that do not survive a round trip. Objectives without a suffix lose their identity, and the two flags are not written. An Other text that is empty comes back as Direct, one that ends in a digit or dot merges with the count, and one that equals a catalogued code comes back as that type.

Two examples. "HS=3" today can only be offered to GetProblemTypeByShortDesc, which finds no entry coded "HS=" and returns Direct, with moves and objective unrecoverable. After the change the head is "HS=", the suffix gives Stalemate, the code "HS" gives HelpSelf and moves become 3. FirstMoveColor is then Black, since HelpSelf starts with Black and 3 is whole, and the written form is "HS=3" again. "Z#1.5" on a default instance gives no catalogue match for "Z". The type becomes Other, OtherTypeDesc becomes "Z#", the objective stays Mate and moves become 1.5, and the written form is "Z#1.5". "SPG17.5" gives ShortProofGame with 17.5 moves and the objective left as it was. On a default instance that is Mate, so the written form becomes "SPG#17.5", which illustrates the suffix-less case.

Tests should pin down several things. "H#2.5" reads and writes back unchanged, with FirstMoveColor White. "#2" and a bare "2" both give Direct, the latter keeping the prior objective. "SPG" and "S" are not confused, nor "HS" and "H". Lower-case codes fall to Other. "H#", "" and null return false and leave the fields untouched, and the string constructor throws FormatException. GetProblemTypeByShortDesc and GetShortDesc should keep their existing answers for every catalogue entry and both suffixes.

@@ -1,13 +1,15 @@
 /*
  * Describes a problem's stipulation: its type, objective, move count, and maximum and series
  * flags. Each instance also owns a fixed catalogue of stipulation types, used to translate between
- * types, list positions, numeric IDs and short codes. Both constructors build that catalogue
+ * types, list positions, numeric IDs and short codes. Every constructor builds that catalogue
  * through LoadDetailedList, and every lookup, FirstMoveColor and the short description depend on
  * it. The short description joins the catalogue code with a suffix taken from the instance's
- * current objective.
+ * current objective. A stipulation text such as "H#2.5" can also be read back into type,
+ * objective and move count, and GetStipulationText writes the form that is read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ScacchiPainter.Core
@@ -133,6 +135,8 @@
         /// <summary>
         /// Free text is kept only for the Other type. For any other type the getter returns the
         /// computed code, e.g. Self with Stalemate gives "S=", and the stored text is ignored.
+        /// Reading a stipulation text whose code is "?" or not in the catalogue stores the text
+        /// before the move count here.
         /// </summary>
         public string OtherTypeDesc
         {
@@ -182,6 +186,70 @@
             _StipulationObjective = Stipulation;
             LoadDetailedList();
         }
+        /// <summary>
+        /// Builds the stipulation from a text such as "H#2.5" or "S=3", read as described on
+        /// TryLoadStipulation. A text that cannot be read throws FormatException.
+        /// </summary>
+        public ProblemTypeInfo(string stipulation)
+        {
+            LoadDetailedList();
+            if (!TryLoadStipulation(stipulation))
+                throw new FormatException("Invalid stipulation: " + stipulation);
+        }
+
+        /// <summary>
+        /// Reads a stipulation text made of a catalogue code, an optional objective suffix and a
+        /// move count, e.g. "H#2.5", "S=3", "#2" or "SPG17.5". The move count is the trailing run
+        /// of digits and dots, read with the invariant culture. The code is matched exactly and
+        /// case-sensitively against the catalogue; a "#" suffix sets Mate and "=" sets Stalemate,
+        /// and without a suffix the objective is left as it is. When the code is not in the
+        /// catalogue the type becomes Other, the objective is left as it is and the whole text
+        /// before the move count is kept as OtherTypeDesc; the "?" code also gives Other and keeps
+        /// its text the same way, but takes the objective from its suffix. IsMaximum and IsSerie
+        /// are never touched. Returns false, leaving the instance unchanged, when the text is null
+        /// or has no valid move count.
+        /// </summary>
+        public bool TryLoadStipulation(string text)
+        {
+            if (text == null)
+                return false;
+            string head;
+            decimal moves;
+            if (!SplitMoveCount(text.Trim(), out head, out moves))
+                return false;
+
+            string code = head;
+            bool hasobjective = false;
+            ProblemStipulationsObjective objective = _StipulationObjective;
+            foreach (ProblemStipulationsObjective candidate in new ProblemStipulationsObjective[] { ProblemStipulationsObjective.Mate, ProblemStipulationsObjective.Stalemate })
+            {
+                string suffix = GetObjectiveSuffix(candidate);
+                if (code.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    code = code.Substring(0, code.Length - suffix.Length);
+                    objective = candidate;
+                    hasobjective = true;
+                    break;
+                }
+            }
+
+            DetailedProblemType entry = FindEntryByShortDesc(code);
+            if (entry == null || entry.Type == ProblemStipulationsType.Other)
+            {
+                _stipulationtype = ProblemStipulationsType.Other;
+                _othertypedesc = head;
+                if (entry != null && hasobjective)
+                    _StipulationObjective = objective;
+            }
+            else
+            {
+                _stipulationtype = entry.Type;
+                if (hasobjective)
+                    _StipulationObjective = objective;
+            }
+            _moves = moves;
+            return true;
+        }
 
         public List<DetailedProblemType> GetListOfTypes()
         {
@@ -237,14 +305,23 @@
         /// </summary>
         public ProblemStipulationsType GetProblemTypeByShortDesc(string shortdesc)
         {
-            foreach (DetailedProblemType d in _mylist.ToArray())
+            DetailedProblemType d = FindEntryByShortDesc(shortdesc);
+            if (d != null)
+                return d.Type;
+            return ProblemStipulationsType.Direct;
+        }
+        /// <summary>
+        /// Returns the first catalogue entry whose code equals shortdesc exactly, or null when
+        /// there is none.
+        /// </summary>
+        private DetailedProblemType FindEntryByShortDesc(string shortdesc)
+        {
+            foreach (DetailedProblemType d in _mylist)
             {
                 if (d.ShortDesc == shortdesc)
-                {
-                    return d.Type;
-                }
-            }
-            return ProblemStipulationsType.Direct;
+                    return d;
+            }
+            return null;
         }
 
         /// <summary>
@@ -263,22 +340,54 @@
                     break;
                 }
             }
-            switch (_StipulationObjective)
+            descrizione += GetObjectiveSuffix(_StipulationObjective);
+            return descrizione;
+        }
+        public string GetShortDesc()
+        {
+            return GetShortDesc(_stipulationtype);
+        }
+        /// <summary>
+        /// Writes the stipulation in the form TryLoadStipulation reads: OtherTypeDesc followed by
+        /// the move count in the invariant culture, e.g. "H#2.5". For every catalogued type other
+        /// than Other this is the short description followed by the moves. Objectives without a
+        /// suffix, the maximum and series flags, and Other texts that are empty, end in a digit or
+        /// a dot, or equal a catalogued code do not survive a round trip.
+        /// </summary>
+        public string GetStipulationText()
+        {
+            return OtherTypeDesc + _moves.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// "#" for Mate, "=" for Stalemate, and an empty string for any other objective.
+        /// </summary>
+        private static string GetObjectiveSuffix(ProblemStipulationsObjective objective)
+        {
+            switch (objective)
             {
                 case ProblemStipulationsObjective.Mate:
-                    descrizione += "#";
-                    break;
+                    return "#";
                 case ProblemStipulationsObjective.Stalemate:
-                    descrizione += "=";
-                    break;
+                    return "=";
                 default:
-                    break;
-            }
-            return descrizione;
-        }
-        public string GetShortDesc()
-        {
-            return GetShortDesc(_stipulationtype);
+                    return "";
+            }
+        }
+        /// <summary>
+        /// Splits a trimmed text into the part before its trailing move count and that count. The
+        /// count is the longest trailing run of digits and dots and must parse as a decimal with
+        /// the invariant culture; otherwise false is returned.
+        /// </summary>
+        private static bool SplitMoveCount(string text, out string head, out decimal moves)
+        {
+            int start = text.Length;
+            while (start > 0 && ((text[start - 1] >= '0' && text[start - 1] <= '9') || text[start - 1] == '.'))
+                start--;
+            head = text.Substring(0, start).TrimEnd();
+            moves = 0M;
+            if (start == text.Length)
+                return false;
+            return decimal.TryParse(text.Substring(start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out moves);
         }
 
 
